Each of the seven response conversions in the Backtransform region spells out the same steps by hand: start from null, test the business-transaction output, create the response message, fill it, return it. The rule that a null output gives a null response is therefore repeated seven times, could drift apart in any copy, and appears nowhere in the documentation callers read. Please have that rule decided in one place for these conversions, and have each one's documentation say when the result is null. Signatures and results must stay exactly as they are today.

The seven response-side Transform overloads in this region all have the same body. Each declares a dc variable set to null, checks btOutput against null, creates the response message inside the check, calls Fill with the response and the output, and returns dc. Only the two type names differ. The overloads cover the time-zone save, the industrial classification get-all, the time-zone activation, the language lookup, the category-type create/update/delete, the category-type codes and the reference-data search.

The cause is that the null rule is a convention here and not something the code enforces. Nothing ties one copy to another. If someone adds a step to one of them, or decides that one should return an empty message, the other six carry on as before and the compiler has nothing to say. The bodies are also long enough, with mixed tabs and spaces, that a small deviation in one of them is easy to overlook when reading.

The second half of the problem is documentation. Each returns tag only names the response type. That null comes back for a null output is stated in comments inside the body, which a caller looking at the signature in an editor never sees. A service method that passes the result on has to open the source to learn that it can be null.

I want one private generic method that owns the decision, with each overload reduced to naming its two types and its Fill. The method takes the output and a delegate that fills a response from it. It returns null when the output is null; otherwise it creates the response, calls the delegate and returns the new object. I name it CreateAndFill, because those are the two things it does when there is something to convert.

The public overloads themselves have to stay. Callers pick a conversion by passing an argument to Transform, in the style of CoreServiceAdapter.Transform(request), and overload resolution does the rest. Replacing the seven with one public generic method would force callers to spell out the response type, since a return type cannot be inferred from an argument. So the generic part stays private, and the signatures keep their exact parameter and return types.

The other route would be to keep seven separate bodies and turn each into an early return on null. That makes every copy shorter but leaves seven copies of the rule, which is the actual complaint. A delegate costs one small indirection per conversion, and I accept that next to building a whole response message. Looking Fill up by reflection would remove even the type names, but it would swap a compile-time check for a run-time failure, so I rule it out.

Passing Fill as a method group needs some care, because the class has many Fill overloads. I give both type arguments explicitly at every call, so the delegate type is fixed before the compiler looks for a method. It then resolves Fill as if it were called with a response of the first type and an output of the second, which are the static types the direct call uses now. The same overload is therefore bound. If I leave the type arguments to inference, the response type has nothing reliable to come from.

The generic constraints follow from the existing bodies. Each response variable is assigned null, so the type is a reference type, and each response is created with an empty argument list, so I can ask for new(). The output is compared with null, so it gets the class constraint. The new() constraint also demands a public parameterless constructor; the message types very probably have one, and the compiler rejects the call if one does not. System is the only namespace the delegate type needs, and I expect the file to import it already; a quick look at its using lines confirms that.

Take a null SaveReferenceDataTimeZoneItemBusinessTransactionOuput. Under the present lines dc starts as null, the check fails, no message is created, Fill is not called and the method returns null. Under the new lines the overload hands the null to CreateAndFill, which returns null before it creates anything or touches the delegate. The caller sees the same value, and Fill still never receives a null output.

Now take a non-null ActiveReferenceDataTimesZoneByIdListBusinessTransactionOuput whose result flag is true. Today a new ActiveReferenceDataTimesZoneByIdListResponseMessage is created, Fill runs on the pair, and the message is returned carrying whatever Fill copied, which the comment there says is the flag. With the change the message is created inside the shared method, the same Fill runs with the same two objects in the same order, and that message comes back. Two calls with the same output still give two separate messages, since nothing is kept between calls.

Failures need a thought as well. If Fill throws, the exception leaves through the shared method without being caught, and no half-filled message is returned, as now; the stack trace merely has one more frame. One subtle difference is that creating an object through a new() constraint may, on older runtimes, wrap an exception thrown by the constructor. These messages are probably plain data holders whose constructors do not throw, so I do not add a factory delegate to cover that case.

The comment in the time-zone save overload describes the response-first order as the reverse of the request side. That is true if one compares message with message, but it hides the useful pattern: a request-side Fill such as the one for LanguageRefDataGetByIdBusinessTransactionInput takes btInput first and dc second, so the object being filled comes first in both directions. I drop the comment together with the body it describes and state the order in the parameter documentation of the shared method, where it matters for anyone passing a delegate.

The other inner comments in these bodies mostly repeat the null rule. Once the returns tag says that the result is null when btOutput is null, they add nothing, so they go too. I limit the work to the response conversions of this region and leave the request direction alone. The shared method sits in its own private-methods region just before the Backtransform region closes, matching how the public ones are grouped.

A test should pin each of the seven overloads separately, because a wrong type name in one of them would not show in the others. For each, a null argument cast to the specific output type must return null; the cast is needed so that the compiler can choose an overload. A non-null output must return a non-null message of the expected type, with at least one field carried over to prove that the right Fill is bound. Calling one overload twice with the same output and checking that the two messages are different objects covers the remaining promise.

@@ -522,20 +522,12 @@
         /// The Transform.
         /// </summary>
         /// <param name="btOutput">The btOutput<see cref="SaveReferenceDataTimeZoneItemBusinessTransactionOuput"/>.</param>
-        /// <returns>The <see cref="SaveReferenceDataTimeZoneItemResponseMessage"/>.</returns>
+        /// <returns>The <see cref="SaveReferenceDataTimeZoneItemResponseMessage"/>, or null when <paramref name="btOutput"/> is null.</returns>
         public static SaveReferenceDataTimeZoneItemResponseMessage Transform(SaveReferenceDataTimeZoneItemBusinessTransactionOuput btOutput)
         {
-            // Backward direction: a null business-transaction output produces a null response
-            // message rather than an empty one.
-            SaveReferenceDataTimeZoneItemResponseMessage dc = null;
-			if(btOutput != null)
-			{
-              dc = new SaveReferenceDataTimeZoneItemResponseMessage();
-              // Fill takes the response first and the output second, the reverse of the argument
-              // order used by the request-side Fill overloads.
-              Fill(dc, btOutput);
-			}
-            return dc;
+            return CreateAndFill<SaveReferenceDataTimeZoneItemResponseMessage, SaveReferenceDataTimeZoneItemBusinessTransactionOuput>(
+                btOutput,
+                Fill);
         }
 
 		/// <summary>
@@ -554,17 +546,12 @@
         /// The Transform.
         /// </summary>
         /// <param name="btOutput">The btOutput<see cref="IndustrialClassificationRefDataGetAllBusinessTransactionOuput"/>.</param>
-        /// <returns>The <see cref="IndustrialClassificationRefDataGetAllResponseMessage"/>.</returns>
+        /// <returns>The <see cref="IndustrialClassificationRefDataGetAllResponseMessage"/>, or null when <paramref name="btOutput"/> is null.</returns>
         public static IndustrialClassificationRefDataGetAllResponseMessage Transform(IndustrialClassificationRefDataGetAllBusinessTransactionOuput btOutput)
         {
-            // Null-in, null-out wrapper that turns the get-all output into a response message.
-            IndustrialClassificationRefDataGetAllResponseMessage dc = null;
-			if(btOutput != null)
-			{
-              dc = new IndustrialClassificationRefDataGetAllResponseMessage();
-              Fill(dc, btOutput);
-			}
-            return dc;
+            return CreateAndFill<IndustrialClassificationRefDataGetAllResponseMessage, IndustrialClassificationRefDataGetAllBusinessTransactionOuput>(
+                btOutput,
+                Fill);
         }
 
 		/// <summary>
@@ -586,17 +573,12 @@
         /// The Transform.
         /// </summary>
         /// <param name="btOutput">The btOutput<see cref="ActiveReferenceDataTimesZoneByIdListBusinessTransactionOuput"/>.</param>
-        /// <returns>The <see cref="ActiveReferenceDataTimesZoneByIdListResponseMessage"/>.</returns>
+        /// <returns>The <see cref="ActiveReferenceDataTimesZoneByIdListResponseMessage"/>, or null when <paramref name="btOutput"/> is null.</returns>
         public static ActiveReferenceDataTimesZoneByIdListResponseMessage Transform(ActiveReferenceDataTimesZoneByIdListBusinessTransactionOuput btOutput)
         {
-            // A null output yields null; otherwise the result flag is copied into a new response.
-            ActiveReferenceDataTimesZoneByIdListResponseMessage dc = null;
-			if(btOutput != null)
-			{
-              dc = new ActiveReferenceDataTimesZoneByIdListResponseMessage();
-              Fill(dc, btOutput);
-			}
-            return dc;
+            return CreateAndFill<ActiveReferenceDataTimesZoneByIdListResponseMessage, ActiveReferenceDataTimesZoneByIdListBusinessTransactionOuput>(
+                btOutput,
+                Fill);
         }
 
 		/// <summary>
@@ -614,17 +596,12 @@
         /// The Transform.
         /// </summary>
         /// <param name="btOutput">The btOutput<see cref="LanguageRefDataGetByIdBusinessTransactionOuput"/>.</param>
-        /// <returns>The <see cref="LanguageRefDataGetByIdResponseMessage"/>.</returns>
+        /// <returns>The <see cref="LanguageRefDataGetByIdResponseMessage"/>, or null when <paramref name="btOutput"/> is null.</returns>
         public static LanguageRefDataGetByIdResponseMessage Transform(LanguageRefDataGetByIdBusinessTransactionOuput btOutput)
         {
-            // Null-in, null-out wrapper for the language lookup response.
-            LanguageRefDataGetByIdResponseMessage dc = null;
-			if(btOutput != null)
-			{
-              dc = new LanguageRefDataGetByIdResponseMessage();
-              Fill(dc, btOutput);
-			}
-            return dc;
+            return CreateAndFill<LanguageRefDataGetByIdResponseMessage, LanguageRefDataGetByIdBusinessTransactionOuput>(
+                btOutput,
+                Fill);
         }
 
 		/// <summary>
@@ -646,17 +623,12 @@
         /// The Transform.
         /// </summary>
         /// <param name="btOutput">The btOutput<see cref="CUDCategoryTypeRefDataBusinessTransactionOuput"/>.</param>
-        /// <returns>The <see cref="CUDCategoryTypeRefDataResponseMessage"/>.</returns>
+        /// <returns>The <see cref="CUDCategoryTypeRefDataResponseMessage"/>, or null when <paramref name="btOutput"/> is null.</returns>
         public static CUDCategoryTypeRefDataResponseMessage Transform(CUDCategoryTypeRefDataBusinessTransactionOuput btOutput)
         {
-            // Null-in, null-out wrapper for the category-type create/update/delete response.
-            CUDCategoryTypeRefDataResponseMessage dc = null;
-			if(btOutput != null)
-			{
-              dc = new CUDCategoryTypeRefDataResponseMessage();
-              Fill(dc, btOutput);
-			}
-            return dc;
+            return CreateAndFill<CUDCategoryTypeRefDataResponseMessage, CUDCategoryTypeRefDataBusinessTransactionOuput>(
+                btOutput,
+                Fill);
         }
 
 		/// <summary>
@@ -683,17 +655,12 @@
         /// The Transform.
         /// </summary>
         /// <param name="btOutput">The btOutput<see cref="CategoryTypeRefDataGetAllCodesBusinessTransactionOuput"/>.</param>
-        /// <returns>The <see cref="CategoryTypeRefDataGetAllCodesResponseMessage"/>.</returns>
+        /// <returns>The <see cref="CategoryTypeRefDataGetAllCodesResponseMessage"/>, or null when <paramref name="btOutput"/> is null.</returns>
         public static CategoryTypeRefDataGetAllCodesResponseMessage Transform(CategoryTypeRefDataGetAllCodesBusinessTransactionOuput btOutput)
         {
-            // Null-in, null-out wrapper for the category-type code list response.
-            CategoryTypeRefDataGetAllCodesResponseMessage dc = null;
-			if(btOutput != null)
-			{
-              dc = new CategoryTypeRefDataGetAllCodesResponseMessage();
-              Fill(dc, btOutput);
-			}
-            return dc;
+            return CreateAndFill<CategoryTypeRefDataGetAllCodesResponseMessage, CategoryTypeRefDataGetAllCodesBusinessTransactionOuput>(
+                btOutput,
+                Fill);
         }
 
 		/// <summary>
@@ -715,17 +682,12 @@
         /// The Transform.
         /// </summary>
         /// <param name="btOutput">The btOutput<see cref="ReferenceDataSearchBusinessTransactionOuput"/>.</param>
-        /// <returns>The <see cref="ReferenceDataSearchResponseMessage"/>.</returns>
+        /// <returns>The <see cref="ReferenceDataSearchResponseMessage"/>, or null when <paramref name="btOutput"/> is null.</returns>
         public static ReferenceDataSearchResponseMessage Transform(ReferenceDataSearchBusinessTransactionOuput btOutput)
         {
-            // Null-in, null-out wrapper for the reference-data search response.
-            ReferenceDataSearchResponseMessage dc = null;
-			if(btOutput != null)
-			{
-              dc = new ReferenceDataSearchResponseMessage();
-              Fill(dc, btOutput);
-			}
-            return dc;
+            return CreateAndFill<ReferenceDataSearchResponseMessage, ReferenceDataSearchBusinessTransactionOuput>(
+                btOutput,
+                Fill);
         }
 
 		/// <summary>
@@ -746,6 +708,36 @@
         }
 		#endregion Public methods
 
+		#region Private methods
+        /// <summary>
+        /// Creates a response message and fills it from a business-transaction output. The
+        /// Transform overloads of this region all go through here, so this is where the result
+        /// for a null output is decided.
+        /// </summary>
+        /// <typeparam name="TResponse">The type of the response message to create.</typeparam>
+        /// <typeparam name="TOutput">The type of the business-transaction output.</typeparam>
+        /// <param name="btOutput">The output to convert; may be null.</param>
+        /// <param name="fill">The Fill overload to run. It takes the object being filled first and
+        /// the object being read second, and is never called with a null argument.</param>
+        /// <returns>The new response message, or null when <paramref name="btOutput"/> is null.</returns>
+        private static TResponse CreateAndFill<TResponse, TOutput>(
+			TOutput btOutput,
+			Action<TResponse, TOutput> fill)
+            where TResponse : class, new()
+            where TOutput : class
+        {
+            // A null output produces a null response message rather than an empty one.
+            if (btOutput == null)
+            {
+                return null;
+            }
+
+            TResponse dc = new TResponse();
+            fill(dc, btOutput);
+            return dc;
+        }
+		#endregion Private methods
+
 		#endregion Backtransform
 
 		#endregion Methods
